An inline item knows the character position where it starts and how many characters it counts for, but it cannot say which characters it covers. Code that wants to find the item at a given character has to add the two numbers itself. It also has to know that a starting position of -1 means that no position has been assigned yet, otherwise it gets a plausible but wrong range. Items should report whether they have a position, where they end, and whether a given character falls inside them. Existing positions and counts must stay as they are.

The constructor sets Position to -1, and the setter stores whatever int it receives. The length is separate: GE is an abstract int that each subclass supplies. Nothing in the Position property or in the GE declaration connects the two, and nothing explains that -1 means "not assigned yet". The item therefore holds both halves of a character range but never exposes the range itself.

That GE is a length in the same unit as Position follows from how GWC works. It advances a running position with position += inline.GE, and it assigns inline.Position from the requested index before it returns inline.HE. It also computes an offset into an item as previous.GE - (position - A), which is the kind of arithmetic that every other caller has to repeat for itself. The base class is the natural place for the range, because both inputs are already there and every subclass gets it for free.

The risk lies in the unassigned case. Take an item with GE equal to 5 that has just been constructed. A caller that adds the two values today gets -1 + 5 = 4, and a half-open test from -1 to 4 says that character 2 belongs to this item. Nothing in the result looks wrong, although the item has no position at all. With the new members, IsPlaced is false for that item, EndPosition is -1, and CoversPosition(2) is false.

For an item that has a position, the result is the sum one expects. With Position 12 and GE 5, EndPosition is 17, so CoversPosition returns true for 12 and 16, and false for 11 and 17. I make the end exclusive because the end of one item then equals the start of the next when items follow each other, which matches the way GWC accumulates its position. With an inclusive end, an item whose GE is 0 would end before its own start. With the exclusive end, such an item simply covers nothing.

I compute the end on each read and do not store it when Position is set. A stored end would go stale as soon as GE returned a different count, and GE belongs to the subclass, so the base class has no way to notice that. It would also mean calling GE from the Position setter, which the constructor uses, so a subclass's GE would run before that subclass's own constructor body. Reading GE only on demand avoids both problems and leaves the setter exactly as it is.

For the unassigned case I return -1 from EndPosition and do not throw. Position already reports -1 in that state, so the two properties agree, and a caller can read both without a guard. The -1 now has a name, a private constant shared by the constructor, IsPlaced and EndPosition, so the three cannot drift apart. The comparison is against that exact value. The setter still accepts other negative numbers, and I leave that alone, because rejecting them would change what callers can pass today.

The additions are plain, non-virtual members, and GE stays abstract with the same signature, so subclasses such as ESC, SPC and VQC have nothing new to implement. I still have to check that no subclass already declares a member with one of the new names, since that would produce a hiding warning. One limit remains: the range is only as current as Position. If text earlier in the content changes, an item probably keeps its old start until it is formatted again, and the range follows that old start.

A test needs only a small subclass with a settable GE. It should pin down the fresh item, both edges of a placed item, and the item with GE 0. It should also set Position back to -1 and expect the item to cover nothing again, and it should change GE after Position is assigned and expect EndPosition to follow. An item at Position 0 deserves its own case, because 0 is a real position and must not be confused with the unassigned one. The summary at the top of the class and a comment on GE should state the meaning of the count, since the range now depends on it.

@@ -3,7 +3,8 @@
  * measured metrics, a lazily created list of decorations and a formatted flag. Subclasses supply
  * the text run used for formatting (HE) and a count (GE). Two dependency properties hold the
  * item's baseline alignment and text decorations. The vertical value EE is shifted by the metrics'
- * baseline once metrics exist.
+ * baseline once metrics exist. An item that has been given a position also reports the range of
+ * characters it covers, which starts at Position and is GE characters long.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -15,7 +16,7 @@
 	{
 		public RPC(JSD element) : base(element)
 		{
-			this.Position = -1;
+			this.Position = UnplacedPosition;
 			this.Metrics = null;
 			this.Decorations = null;
 			this.IsFormatted = false;
@@ -38,6 +39,42 @@
 			{
 				this.position = value;
 			}
+		}
+
+		/// <summary>
+		/// False until Position is assigned, and false again once Position is set back to -1.
+		/// </summary>
+		public bool IsPlaced
+		{
+			get
+			{
+				return this.Position != UnplacedPosition;
+			}
+		}
+
+		/// <summary>
+		/// The position just past the last character of the item, or -1 while the item has no
+		/// position. It is computed on every read, so it follows changes of Position and GE.
+		/// </summary>
+		public int EndPosition
+		{
+			get
+			{
+				if (!this.IsPlaced)
+				{
+					return UnplacedPosition;
+				}
+				return this.Position + this.GE;
+			}
+		}
+
+		/// <summary>
+		/// Example: an item at position 12 with a GE of 5 covers 12 to 16, but not 17. An item
+		/// without a position, or with a GE of 0, covers nothing.
+		/// </summary>
+		public bool CoversPosition(int characterPosition)
+		{
+			return this.IsPlaced && characterPosition >= this.Position && characterPosition < this.EndPosition;
 		}
 
 		public YID Metrics
@@ -137,7 +174,12 @@
 
 		public abstract TextRun HE(ExcelCore context);
 
+		/// <summary>
+		/// The number of characters the item counts for, in the same unit as Position.
+		/// </summary>
 		public abstract int GE { get; }
+
+		private const int UnplacedPosition = -1;
 
 		private int position;
 
